The source tables only know three ways to get an item: buying it from a trader, looting it from a creature, or crafting it. Items that players simply pick up in the world, such as berries, mushrooms and other harvestables, have no recorded source at all. They are missed or treated as if they came from nowhere. The sources should also list, for each item, the world prefabs that hand it out when picked. This should work like the creature drop table: read from the loaded scene, empty when the scene is not ready, and each source named once.

Today the file builds four lookups. Trader prices and their sellers, creature drops, craftable recipes and build pieces. The two scene-based passes, `CollectTraderPrices` and `CollectMobDrops`, walk `ZNetScene.instance.m_prefabs` and look for one component each, a `Trader` or a `CharacterDrop`. A prefab that has neither contributes nothing. `AddDropTable` returns 0 for it, and the trader loop skips it with `continue`. So a harvestable prefab, whose item comes from a `Pickable` component, is walked past by both passes. Its item appears in no table this file produces.

Concrete example. Take a prefab BushA that carries a `Pickable` whose `m_itemPrefab` is an item prefab BerryA with `m_amount` 1. Under the present lines, `CollectMobDrops` calls `AddDropTable(result, BushA)`. `GetComponentInChildren<CharacterDrop>(true)` returns null, so `added` stays 0 and nothing is stored. BerryA has no key anywhere. With the new pass, the pickable lookup holds BerryA mapped to a list containing just BushA.

The need comes straight from the file's own job, which the header states as building lookup tables of where items come from. World harvesting is a source just as real as a trader or a kill, and probably one of the commonest sources of food items. The header paragraph has to change too. It names the scene-reading passes and says they return empty results before the scene is ready, and the new pass belongs in that sentence.

I model the new pass on `CollectMobDrops` rather than folding pickables into it. Merging would be the shortest route, since both produce a `NameLists` of item name to source prefab names. But `CatalogBuilder` takes the result of `CollectMobDrops` and stores it under a mob-drop name, so the caller probably describes those sources as creatures. Adding bushes there would silently change what callers get today. A separate method that returns its own `NameLists` keeps every existing result identical and lets the builder decide how to label the new source. Wiring it into the builder is a step outside this file.

The shape mirrors the drop pass closely. An outer method checks `scene != null && scene.m_prefabs != null` and walks every prefab. A per-prefab helper collects accepted entries through `AddOnce`. A predicate decides what counts. One difference: I use `GetComponentsInChildren<Pickable>(true)` rather than the singular form. A prefab can plausibly carry more than one pickable part, and taking only the first would drop the rest. If two parts of one prefab yield the same item, `AddOnce` already stores the prefab name once, in first-seen order. I extend its doc comment to mention that case so the comment stays complete.

The predicate follows `CanDropItem`. A pickable counts when it is not null, its `m_itemPrefab` is set, `m_amount` is positive, and the item prefab carries an `ItemDrop`. The last test matters because the catalog keys are item prefab names, the same kind of name the drop and recipe passes use. A pickable that spawns some non-item object would otherwise create a key that can never match an item. So a second prefab BushB whose `Pickable` has `m_amount` 0 yields nothing. A third, BushC, whose `m_itemPrefab` lacks an `ItemDrop`, also yields nothing. Neither creates an empty list, because `AddOnce` is only reached for accepted parts.

Edge cases follow from the guards. A null prefab in `m_prefabs` gives a null parts array, so the helper returns 0. A scene that is not loaded yields an empty `NameLists` and a log line saying the scene is not ready, just like the mob pass. The count in the final log line is the number of accepted pickable parts, not distinct items or prefabs. I word the message that way so it does not mislead, much as the comment in `AddDropTable` explains that `added` counts repeats.

Logging uses the same two channels as its neighbours. `ModLog.Verbose` carries the one-shot summary of the whole pass. The per-prefab and per-part messages go through `ModLog.Every` behind `RuleLog.IsOn()`, so they are built only when rule logging is on and are throttled by `RuleLog.StatusSeconds`. No new imports are needed. `Pickable`, `ItemDrop` and `GameObject` come from the game and UnityEngine assemblies the file already references, and `NameLists` is already in use here.

Nothing existing changes behaviour. `CollectTraderPrices`, `CollectMobDrops`, `CollectRecipes`, `CollectBuildPieces`, `HasIngredients`, `IsCraftable` and `CastInfo` keep their signatures and results. `CatalogBuilder`, `CatalogExtras`, `CatalogRules` and `FoodSources` compile and get the same values as before. The `Excluded` list is untouched, because a rejected pickable is not an item someone tried to sell. It is simply not a source, and I skip it silently, as the drop pass does.

A test should pin down four things. First, a scene with one pickable prefab yielding an `ItemDrop` item produces exactly one key, listing that prefab. Second, two pickable parts on one prefab yielding the same item list the prefab once. Third, a part with `m_amount` 0, or with an item prefab lacking `ItemDrop`, adds no key. Fourth, a null `ZNetScene.instance` gives an empty result. A check that a prefab with a `CharacterDrop` but no `Pickable` adds nothing here would also confirm the two passes stay separate.

@@ -1,9 +1,10 @@
 /*
  * Builds lookup tables of where items come from by walking the loaded game prefabs and the recipe
- * database: per-unit trader prices with the traders selling each item, creature drop tables, one
- * craftable recipe per item, and enabled build pieces with their furniture, light and listed
- * flags. The trader and drop passes read ZNetScene.instance and return empty results when the
- * scene or its prefab list is not there yet, while the recipe and piece passes take an ObjectDB.
+ * database: per-unit trader prices with the traders selling each item, creature drop tables, the
+ * world pickables that yield each item, one craftable recipe per item, and enabled build pieces
+ * with their furniture, light and listed flags. The trader, drop and pickable passes read
+ * ZNetScene.instance and return empty results when the scene or its prefab list is not there
+ * yet, while the recipe and piece passes take an ObjectDB.
  * CollectBuildPieces needs the map from CollectRecipes, because a build table counts as usable
  * only when the tool item carrying it has a kept recipe. Trader entries rejected as prefab-less or
  * non-physical are added to AttachCatalog.Excluded with a reason.
@@ -98,8 +99,9 @@
 
         /// <summary>
         /// Appends who under key, creating the list on first use; a name already present is not
-        /// added again, so a trader listing an item twice, or a mob with two drop entries for one
-        /// item, appears once, in first-seen order.
+        /// added again, so a trader listing an item twice, a mob with two drop entries for one
+        /// item, or a prefab with two pickable parts yielding one item, appears once, in
+        /// first-seen order.
         /// </summary>
         private static void AddOnce(NameLists lists, string key, string who)
         {
@@ -173,6 +175,26 @@
                 }
             }
             ModLog.Verbose("CatalogSources.CollectMobDrops: returns " + result.Count + " dropped item(s), scene ready " + (scene != null));
+            return result;
+        }
+
+        // What can be picked in the world, per pickable prefab: berries, mushrooms and other
+        // harvestables that hand out an item without a trader, a kill or a recipe.
+        internal static NameLists CollectPickables()
+        {
+            // Keys are picked item prefab names; each value lists the pickable prefabs that yield
+            // that item.
+            NameLists result = new NameLists();
+            int parts = 0;
+            ZNetScene scene = ZNetScene.instance;
+            if (scene != null && scene.m_prefabs != null)
+            {
+                foreach (GameObject prefab in scene.m_prefabs)
+                {
+                    parts += AddPickables(result, prefab);
+                }
+            }
+            ModLog.Verbose("CatalogSources.CollectPickables: returns " + result.Count + " picked item(s) - " + parts + " pickable part(s), scene ready " + (scene != null));
             return result;
         }
 
@@ -200,6 +222,30 @@
             return added;
         }
 
+        private static int AddPickables(NameLists result, GameObject prefab)
+        {
+            // Passing true also finds Pickable parts on inactive children; a prefab can carry
+            // several, and each one that yields an item counts, repeats included.
+            Pickable[] parts = prefab != null ? prefab.GetComponentsInChildren<Pickable>(true) : null;
+            int added = 0;
+            if (parts != null)
+            {
+                foreach (Pickable part in parts)
+                {
+                    if (CanPickItem(part))
+                    {
+                        AddOnce(result, part.m_itemPrefab.name, prefab.name);
+                        added++;
+                    }
+                }
+            }
+            if (RuleLog.IsOn())
+            {
+                ModLog.Every("CatalogSources.AddPickables", RuleLog.StatusSeconds, "CatalogSources.AddPickables: returns " + added + " - prefab=" + prefab);
+            }
+            return added;
+        }
+
         private static bool CanDropItem(CharacterDrop.Drop drop)
         {
             // A drop counts only when it can actually happen and yields an item: a positive
@@ -209,6 +255,18 @@
             if (RuleLog.IsOn())
             {
                 ModLog.Every("CatalogSources.CanDropItem", RuleLog.StatusSeconds, "CatalogSources.CanDropItem: returns " + result + " - prefab=" + (drop != null ? drop.m_prefab : null));
+            }
+            return result;
+        }
+
+        private static bool CanPickItem(Pickable pickable)
+        {
+            // A pickable counts only when picking it yields an item: a positive amount and an item
+            // prefab carrying an ItemDrop. One handing out nothing, or a non-item, is skipped.
+            bool result = pickable != null && pickable.m_itemPrefab != null && pickable.m_amount > 0 && pickable.m_itemPrefab.GetComponent<ItemDrop>() != null;
+            if (RuleLog.IsOn())
+            {
+                ModLog.Every("CatalogSources.CanPickItem", RuleLog.StatusSeconds, "CatalogSources.CanPickItem: returns " + result + " - prefab=" + (pickable != null ? pickable.m_itemPrefab : null));
             }
             return result;
         }
